The device scheduler accepts a Weekly schedule with no weekday ticked. It stores it with an empty day set, shows a blank Weekdays cell, and the schedule never applies. Adding or saving such a schedule should be refused with a clear message asking for at least one day.

Today btnAddSchedule_Click and btnUpdate_Click pass this.GetWeekdays() straight to InsertDeviceScheduler and UpdateDeviceScheduler. Both then notify the console and reload the list. GetWeekdays builds the mask from the checked weekdays only when cboScheduleType.SelectedIndex is 1 (Weekly). So a Weekly selection with no boxes checked yields 0. That 0 is written and pushed to the console as a real schedule. When the list reloads, no bit is set, so the Weekdays cell is empty. The row looks valid but can never match any day.

The fix belongs before anything is written. I want one private check that both handlers call at the top of their try block. It returns false, shows a warning and moves focus to clbWeekdays when the type is Weekly and GetWeekdays() is 0. Reusing GetWeekdays keeps the rule tied to exactly the value that would be stored. If the check fails, the handler returns early. Insert, update, console notification and reload are all skipped, so the existing "only if the insert returns" comment stays true. I considered disabling the save buttons while no day is checked. That would need to track ItemCheck events and schedule type changes, which is more wiring for the same result. It would also give the user no reason why the button is greyed.

Daily schedules must pass unchanged. GetWeekdays returns 0 for Daily by design, so the check has to test SelectedIndex == 1 as well, not the mask alone. I leave the start and stop time comparison alone. A stop time earlier than the start may well be meant to cross midnight, and nothing here says otherwise. MessageBox comes from System.Windows.Forms, which is already imported. I use this.Text as the caption.

Examples: Weekly with nothing checked currently stores WEEKDAYS 0. With the check, it shows "Select at least one weekday for a weekly schedule." and stores nothing. Weekly with Monday and Wednesday gives 2 | 8 = 10 and proceeds exactly as now. A test should pin down that a Weekly/no-day add leaves the list count unchanged, and that a Daily add still succeeds.

@@ -185,10 +185,30 @@
             }
         }
 
+        /// <summary>
+        /// A Weekly schedule needs at least one checked weekday; otherwise its mask would be 0 and
+        /// it would never apply. Shows a warning and returns false in that case. Daily always passes.
+        /// </summary>
+        private bool IsScheduleValid()
+        {
+            if (this.cboScheduleType.SelectedIndex == 1 && this.GetWeekdays() == 0)
+            {
+                MessageBox.Show("Select at least one weekday for a weekly schedule.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.clbWeekdays.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btnAddSchedule_Click(object sender, EventArgs e)
         {
             try
             {
+                // Nothing is stored or sent when the schedule fails validation.
+                if (!this.IsScheduleValid())
+                {
+                    return;
+                }
                 // Each value is converted through the aligned arrays. Times are passed as
                 // DateTime.ToString text, which includes the date part. Console notification and
                 // reload happen only if the insert returns.
@@ -206,6 +226,10 @@
         {
             try
             {
+                if (!this.IsScheduleValid())
+                {
+                    return;
+                }
                 // Updates the row whose id is in the selected item's Tag; this button is enabled
                 // only while a row is selected.
                 new clsDeviceSch().UpdateDeviceScheduler((int)this.lvwSchedules.SelectedItems[0].Tag, this.m_intGroupCompID, this.cboScheduleType.SelectedIndex, this.GetWeekdays(), this.lstDeviceTypes[this.cboDevice.SelectedIndex], this.intBlockTypes[this.cboAccessType.SelectedIndex], this.dtpStartTime.Value.ToString(), this.dtpStopTime.Value.ToString());
